The point-in-region queries accept exactly one ring, so a region with holes or several separate parts cannot be classified. Callers have to test each ring themselves and merge the answers, which is easy to get wrong for holes, islands and boundary hits.

ClassifyRegion and GetSignedArea should also accept a list of rings and treat them as one region under the nonzero winding rule. Holes wind opposite to the ring around them, a point on any ring is on the boundary, and an empty list is outside with zero area. Single-ring results must not change, and the winding requirement should be documented.

ClassifyRegion takes one ring, walks its edges, returns RingRegion.On as soon as an edge lies within tolerance, and otherwise adds each edge to a local windingNumber. At the end it reduces that number to Outside or Inside. The number itself never leaves the method, and that is the heart of the limitation: a caller with a plate and a hole in it gets two separate verdicts and has lost the one quantity that would let them be combined.

Nonzero winding is defined for any set of closed curves, not only for one. The winding number of a compound region around a point is the sum of the winding numbers of its rings. So the rule that the class already advertises covers holes and islands naturally, provided the sum is taken before it is compared with zero. What is missing is only a way to run the same edge walk over several rings with one running total.

Take a square with corners (0,0), (10,0), (10,10), (0,10), wound counter-clockwise, and a hole (4,4), (4,6), (6,6), (6,4), wound clockwise. For the point (5,5) the present method has to be called twice. The outer ring gives a winding number of 1 and so Inside. The hole gives -1, which is also not zero, so it is Inside as well. Two Inside answers are all the caller has, although the point is in the hole.

With a shared total the same point gives 1 plus -1, which is 0, and the answer is Outside. The point (2,5) gets 1 from the outer ring and 0 from the hole, so it stays Inside. The point (4,5) lies on the hole's left edge at distance zero and comes out as On, where today the caller sees Inside from one call and On from the other and has to know which of them wins.

A caller could write "inside the outer ring and not inside any hole", but that breaks down once an island sits inside a hole, because the island's points are inside the outer ring, inside the hole and still part of the region. It also forces the caller to label which ring is which. Summing needs no labels: an island wound like the outer ring brings the total back to 1. This is why I want the summing in the library and not a recipe in a comment.

The shape I settle on is an overload of ClassifyRegion that takes an IReadOnlyList of rings, with the same point and tolerance parameters and the same 0.0001 default. Because IReadOnlyList is covariant, an array of arrays or a list of arrays of Vector2d converts to it without copying. The existing extension takes a list of Vector2d, so existing calls with a single ring should keep binding to it, since a list of points is not a list of rings.

To avoid having two copies of the edge loop, I move it into a private helper, TryAccumulateRing, which takes the ring, the point, the squared tolerance and the running number by reference. It returns false when the point is within tolerance of an edge and true when the whole ring has been counted. The single-ring method then becomes one call and the final comparison with zero, and the new overload becomes a loop of such calls followed by the same comparison.

The early return for a vertex count of zero goes away from the single-ring method, so I check that nothing depends on it. With no vertices the helper's loop does not run at all, the modulo by vertexCount is never evaluated, the helper returns true and the number is still 0, which yields Outside as before. The same path means an empty ring within a list simply contributes nothing, and an empty list gives Outside without a special case.

Boundary handling needs a decision about order. Stopping at the first ring that reports a hit is safe, because a hit on any ring means On regardless of what the others would add. The partially accumulated number is discarded at that point, so it does not matter that the helper has already counted some edges. One consequence deserves documentation: two parts that share an edge report On along that seam, even though the seam is geometrically interior to their union.

Orientation is the real trap. If the hole in the example is wound counter-clockwise like the outer ring, the total at (5,5) is 2 and the answer is Inside. That is correct under nonzero winding, but a surprise to anyone expecting holes to be recognised by nesting. I considered an even-odd rule, which ignores direction, but it would disagree with the rule this class states for itself, and it treats overlapping parts as gaps. So I keep one rule, say in the overload's remarks that holes must wind the other way, and point at IsCCWByArea as the means to check a ring.

Area belongs in the same change, since a region made of rings is only half supported if its area must be assembled by hand. The existing method sums X times next Y minus next X times Y and halves it, so the sign follows the winding. Adding the signed areas of the rings therefore subtracts the holes: for the example it is 100 plus -4, which is 96. With the wrongly wound hole it would be 104. Where rings of the same direction overlap, the overlap is counted more than once, and I state that in the remarks too.

AccumulateWinding already takes its counter by reference, so it needs no change in behaviour. I only give it a summary saying that the total may span several rings, as that is now something the code relies on. RingRegionIndex calls it directly, along with GetEffectiveVertexCount and DistanceSquaredToSegment, so all three keep their names and parameters. That index still covers one ring, probably as a prepared form for repeated queries, and extending it is a separate matter.

The cost of the new overload is proportional to the total number of edges, the same as calling the single-ring method per ring. I am not adding a bounding-box rejection per ring. It would need an extra pass over the vertices for each query, which saves little when nothing is kept between calls, and it would have to be widened by the tolerance to avoid losing boundary hits.

Tests should pin down the square with its clockwise hole at (5,5), (2,5) and (4,5), expecting Outside, Inside and On, and the same hole reversed, expecting Inside at (5,5). An island inside the hole, two disjoint squares, an empty list and a list containing an empty ring complete the classification cases. Reordering the rings should not alter any answer. For area, 96 and zero for the empty list are enough. A list holding one ring should agree with the single-ring method at every sampled point, which guards the moved loop as well.

@@ -5,7 +5,8 @@
 namespace Zenretia.Geometrics;
 
 /// <summary>
-/// Provides point-in-region queries for ordered rings using the nonzero winding rule.
+/// Provides point-in-region queries for ordered rings, and for regions bounded by
+/// several rings, using the nonzero winding rule.
 /// </summary>
 public static class RingRegionExtensions
 {
@@ -21,26 +22,44 @@
         Vector2d point,
         double tolerance = 0.0001)
     {
-        int vertexCount = GetEffectiveVertexCount(ring);
-        if (vertexCount == 0)
-        {
-            return RingRegion.Outside;
-        }
-
         double toleranceSquared = tolerance * tolerance;
         int windingNumber = 0;
 
-        for (int i = 0; i < vertexCount; i++)
-        {
-            Vector2d start = ring[i];
-            Vector2d end = ring[(i + 1) % vertexCount];
-
-            if (DistanceSquaredToSegment(point, start, end) <= toleranceSquared)
+        if (!TryAccumulateRing(ring, point, toleranceSquared, ref windingNumber))
+        {
+            return RingRegion.On;
+        }
+
+        return windingNumber == 0
+            ? RingRegion.Outside
+            : RingRegion.Inside;
+    }
+
+    /// <summary>
+    /// Classifies a point against a region bounded by several rings using the nonzero winding rule.
+    /// </summary>
+    /// <param name="rings">Rings of the region, in any order. Empty rings contribute nothing.</param>
+    /// <param name="point">Point to classify.</param>
+    /// <param name="tolerance">Distance tolerance for boundary hits.</param>
+    /// <returns>The relative position of the point to the region.</returns>
+    /// <remarks>
+    /// Winding numbers are summed over all rings, so a hole must wind opposite to the ring around it.
+    /// A point on any ring is on the boundary, including an edge shared by two parts of the region.
+    /// </remarks>
+    public static RingRegion ClassifyRegion(
+        this IReadOnlyList<IReadOnlyList<Vector2d>> rings,
+        Vector2d point,
+        double tolerance = 0.0001)
+    {
+        double toleranceSquared = tolerance * tolerance;
+        int windingNumber = 0;
+
+        for (int i = 0; i < rings.Count; i++)
+        {
+            if (!TryAccumulateRing(rings[i], point, toleranceSquared, ref windingNumber))
             {
                 return RingRegion.On;
             }
-
-            AccumulateWinding(ref windingNumber, point, start, end);
         }
 
         return windingNumber == 0
@@ -75,10 +94,33 @@
     }
 
     /// <summary>
+    /// Calculates the signed area of a region bounded by several rings.
+    /// </summary>
+    /// <param name="rings">Rings of the region, in any order.</param>
+    /// <returns>The sum of the signed areas of the rings.</returns>
+    /// <remarks>
+    /// Holes that wind opposite to the ring around them are subtracted.
+    /// Where rings of the same direction overlap, the overlap is counted once per ring.
+    /// </remarks>
+    public static double GetSignedArea(this IReadOnlyList<IReadOnlyList<Vector2d>> rings)
+    {
+        double areaSum = 0.0;
+        for (int i = 0; i < rings.Count; i++)
+        {
+            areaSum += rings[i].GetSignedArea();
+        }
+
+        return areaSum;
+    }
+
+    /// <summary>
     /// Tests whether a ring is counter-clockwise by signed area.
     /// </summary>
     /// <param name="ring">Ordered ring.</param>
     /// <returns><c>true</c> if the ring reads counter-clockwise; otherwise <c>false</c>.</returns>
+    /// <remarks>
+    /// In a region bounded by several rings, a hole and the ring around it must give different results.
+    /// </remarks>
     public static bool IsCCWByArea(this IReadOnlyList<Vector2d> ring)
     {
         return ring.GetSignedArea() > 0.0;
@@ -112,6 +154,9 @@
         return distanceX * distanceX + distanceY * distanceY;
     }
 
+    /// <summary>
+    /// Adds the contribution of one edge to a running winding number, which may span several rings.
+    /// </summary>
     internal static void AccumulateWinding(ref int windingNumber, Vector2d point, Vector2d start, Vector2d end)
     {
         if (start.Y <= point.Y)
@@ -130,6 +175,33 @@
         }
     }
 
+    /// <summary>
+    /// Adds all edges of a ring to a running winding number.
+    /// </summary>
+    /// <returns><c>false</c> if the point lies on the ring; otherwise <c>true</c>.</returns>
+    private static bool TryAccumulateRing(
+        IReadOnlyList<Vector2d> ring,
+        Vector2d point,
+        double toleranceSquared,
+        ref int windingNumber)
+    {
+        int vertexCount = GetEffectiveVertexCount(ring);
+        for (int i = 0; i < vertexCount; i++)
+        {
+            Vector2d start = ring[i];
+            Vector2d end = ring[(i + 1) % vertexCount];
+
+            if (DistanceSquaredToSegment(point, start, end) <= toleranceSquared)
+            {
+                return false;
+            }
+
+            AccumulateWinding(ref windingNumber, point, start, end);
+        }
+
+        return true;
+    }
+
     private static double CrossProduct(Vector2d a, Vector2d b, Vector2d c)
     {
         return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
